A received packet whose byte 3 is 0x12 carries two checksums, but we can only test the outer one. If the inner checksum does not match the payload, the packet still passes as valid, and callers have no way to find out. We want a way to ask a packet whether all the checksums it should carry are right. When they are not, the answer should say whether the outer one failed, the inner one failed, or the packet is too short to hold them. The existing validity check must keep giving the answers it gives today, and checksum writing must not change.

The class is lopsided. On the way out, CalculateChecksums writes two bytes when byte 3 is 0x12: an inner checksum in the second-to-last position, then an outer one in the last. On the way in, HasValidChecksum recomputes only the outer value and compares it with the last byte. Nothing ever reads the second-to-last byte back and compares it with the payload, so half of what we send is never tested when we receive it.

The outer checksum covers the inner byte, so one might think it is enough. It isn't, because it is built from a plain sum over all the bytes before it. Two errors that cancel out leave it unchanged. It also says nothing when a sender computes the inner value wrongly and then computes the outer value correctly over that wrong byte. The inner checksum starts at index 5, so it can catch both cases.

A concrete packet helps. Take 02 0A 00 12 00 07 10 02 03 00, then the inner byte, then the outer byte, twelve bytes in all. The inner sum runs over indexes 5 to 9, which is 07 + 10 + 02 + 03 + 00 = 0x1C, and 0xFF less that is 0xE3. CalculateChecksums therefore puts 0xE3 at index 10. Now suppose byte 1 arrives as 0x09 instead of 0x0A and byte 8 as 0x04 instead of 0x03. The total is unchanged, so HasValidChecksum returns true. The payload now sums to 0x1D and calls for 0xE2, but index 10 still holds 0xE3. With the new check the same packet comes back as InnerMismatch, and the undamaged one comes back as Valid.

The obvious shortcut is to make HasValidChecksum test both bytes. I don't want that. The receive path in the handler uses it to decide whether to go on with a packet, and some devices may send an inner byte that differs from ours without anyone having noticed. Tightening it would change which packets are accepted. So it keeps its single comparison and gains a comment saying that it covers the outer checksum alone, and the fuller test is a separate method, CheckChecksums, that a caller opts into.

I also prefer a named result to a second boolean. A wrong outer byte suggests damage on the line, while a wrong inner byte under a correct outer one points more at how the payload was put together. A caller deciding whether to ask again or give up would want to know which it is. A small enum, PacketIcs3ChecksumResult, with Valid, TooShort, OuterMismatch and InnerMismatch says that directly, and comparing it with Valid still gives a plain yes or no.

The order of the tests matters. Byte 3 decides whether there is an inner checksum at all, and byte 3 is itself only protected by the outer one. If the outer value is wrong, the marker can't be trusted, so any verdict on the inner byte would be a guess. CheckChecksums therefore settles the outer checksum first and looks at the marker only once that has passed. When both are wrong, the answer is OuterMismatch.

Length needs care in two places. Reading byte 3 as a marker only makes sense if the trailing checksum sits behind it, so anything under five bytes is TooShort. That also covers an empty array, where HasValidChecksum would index position -1 and throw. A marked packet needs more: the inner slot is at Length - 2 and may not come before index 5, so it takes at least seven bytes. A six-byte packet with 0x12 at index 3 and a correct outer byte is TooShort, because its slot would fall on index 4. At exactly seven bytes the payload is empty and the expected inner value is 0xFF.

Writing and testing have to agree on the range, or a packet we build ourselves could fail our own check. The call that takes the range from index 5 with a count of Length - 6 therefore moves into one helper, GetExpectedInnerChecksum, used by both sides, and the 0x12 comparison moves into a private HasInnerChecksum property. That property has no length guard on purpose. CalculateChecksums reads Bytes[3] unconditionally today and should go on failing in the same way on a packet that is too small. The guard belongs in CheckChecksums, which has already dealt with length by the time it asks.

CheckChecksums must not write to the array. It would be tempting to copy the packet, run CalculateChecksums on the copy and compare the two, but that allocates a whole packet, would throw on short input and loses the distinction between the two failures. Recomputing the two values and comparing them in place is simpler. The only extra allocation is probably the range that the inner sum already takes.

Tests should pin the twelve-byte packet as Valid after CalculateChecksums, and the compensating change to bytes 1 and 8 as InnerMismatch while HasValidChecksum stays true. Altering only the last byte should give OuterMismatch. An empty array and a marked six-byte packet with a correct outer byte should both give TooShort, and a packet without 0x12 at index 3 should be Valid whatever its second-to-last byte holds, as long as the outer checksum matches. It is also worth asserting that the bytes are the same before and after the call.

@@ -2,13 +2,32 @@
  * Holds one ICS3 packet with its retry count, creation time and success and failure callbacks, and
  * writes its checksum bytes in place. The last byte is an outer checksum over every byte before
  * it. When byte 3 is 0x12, the second-to-last byte is an inner checksum, which must be written
- * first because the outer sum covers it.
+ * first because the outer sum covers it. CheckChecksums tests every checksum that a packet should
+ * carry and tells which one is wrong; HasValidChecksum tests the outer one alone.
  */
 using System;
 using System.Collections.Generic;
 
 namespace MiriRio
 {
+    /// <summary>
+    /// What PacketIcs3.CheckChecksums found.
+    /// </summary>
+    public enum PacketIcs3ChecksumResult
+    {
+        /// <summary>Every checksum that the packet should carry is right.</summary>
+        Valid,
+
+        /// <summary>There are too few bytes to hold the checksums that the packet should carry.</summary>
+        TooShort,
+
+        /// <summary>The last byte is wrong; the inner checksum was not looked at.</summary>
+        OuterMismatch,
+
+        /// <summary>The last byte is right, but the second-to-last does not fit the payload.</summary>
+        InnerMismatch
+    }
+
     [ClassName("PacketIcs3")]
     public class PacketIcs3 // DO NOT USE THE STATIC KEYWORD HERE
     {
@@ -53,13 +72,45 @@
 
         public void CalculateChecksums()
         {
-            if (Bytes[3] == 0x12)
+            if (HasInnerChecksum)
             {
-                Bytes[Bytes.Length - 2] = CalculateInnerChecksum(Bytes.GetRange(5, Bytes.Length - 6));
+                Bytes[Bytes.Length - 2] = GetExpectedInnerChecksum();
             }
             Bytes[Bytes.Length - 1] = CalculateOuterChecksum(Bytes);
         }
 
+        /// <summary>
+        /// Tests the outer checksum and, when byte 3 is 0x12, the inner one, without changing the
+        /// packet. The outer one comes first because it also protects byte 3.
+        /// </summary>
+        public PacketIcs3ChecksumResult CheckChecksums()
+        {
+            // Byte 3 must lie before the outer checksum.
+            if (Bytes.Length < 5)
+            {
+                return PacketIcs3ChecksumResult.TooShort;
+            }
+            if (!HasValidChecksum())
+            {
+                return PacketIcs3ChecksumResult.OuterMismatch;
+            }
+            if (!HasInnerChecksum)
+            {
+                return PacketIcs3ChecksumResult.Valid;
+            }
+            // The inner checksum, at Length-2, cannot lie before index 5, where its range starts.
+            if (Bytes.Length < 7)
+            {
+                return PacketIcs3ChecksumResult.TooShort;
+            }
+            return GetExpectedInnerChecksum() == Bytes[Bytes.Length - 2]
+                ? PacketIcs3ChecksumResult.Valid
+                : PacketIcs3ChecksumResult.InnerMismatch;
+        }
+
+        /// <summary>
+        /// Tests the outer checksum only; CheckChecksums also tests the inner one.
+        /// </summary>
         public bool HasValidChecksum()
         {
             return CalculateOuterChecksum(Bytes) == Bytes[Bytes.Length - 1];
@@ -80,6 +131,13 @@
             return (byte)(0xFF - sum);
         }
 
+        private bool HasInnerChecksum { get { return Bytes[3] == 0x12; } }
+
+        private Byte GetExpectedInnerChecksum()
+        {
+            return CalculateInnerChecksum(Bytes.GetRange(5, Bytes.Length - 6));
+        }
+
         private Byte CalculateOuterChecksum(Byte[] bytes)
         {
             Int32 sum = 0;
